Anyone building a CubeInfo from specific values cannot supply the droplet (wedge) correction at that point. They have to remember to assign it afterwards, and if they forget, the cube info silently has none. Let the wedge correction optionally be given at construction, like the slide barcode text. Existing construction calls must compile unchanged and give the same results, and copying an info must still carry its correction over.

The constructor that builds from specific values ends its parameter list with an optional parentSlideBarCodeText and has no way to receive the wedge correction. After it returns, WedgeCorrection is null whatever the caller knows, and the only remedy is a separate assignment. The copy constructor works around the same gap: it forwards everything else through this(...) and then sets WedgeCorrection in its body, with a comment explaining why. ArchiveReadCube does likewise, constructing the info and then assigning info.WedgeCorrection. Nothing complains when the second step is skipped; the correction is simply absent, which looks the same as a cube that never had one.

I add an optional wedgeCorrection parameter, defaulting to null, after the barcode text. A separate overload would repeat an already long parameter list for one more value, and the barcode text already sets the pattern of an optional trailing argument. Putting it last matters, because positional calls keep their meaning and a caller with no barcode can still name the argument directly. The copy constructor can then forward info.WedgeCorrection with the rest, so its body has nothing left to do and its comment has to change, since it currently says the value is not a constructor parameter.

Take a dictionary d with one entry. Today a caller constructs the info, reads WedgeCorrection as null, and gets d back only after assigning it. With the new parameter, passing wedgeCorrection: d makes WedgeCorrection return d as soon as the constructor finishes. A call that omits the argument still ends with null, exactly as now. Copying an info that holds d gives a second info holding the same d both before and after, and a source whose correction is null still copies to null. The ICube constructor goes through this(cube.Info), so it picks up the correction by the same route.

I keep the reference rather than cloning the dictionary. The copy constructor shares it today, and cloning would quietly change that for anyone who relies on both infos seeing one dictionary. The cost is that a caller who alters the dictionary later alters the info too, so the constructor's remarks should say so. Null needs no special handling, because it is already the value for a missing correction. I also leave ArchiveReadCube's later assignment alone; it remains valid and can move to the new argument separately.

Source compatibility holds, but optional arguments are filled in at the call site, so assemblies that call this constructor need rebuilding along with this one. MultiBandCubeInfo derives from CubeInfo and probably chains to one of these constructors; I should check that it still binds as before. Tests should pin down that an omitted argument leaves null, that a supplied dictionary comes back as the same reference with and without barcode text, and that a copy shares the source's dictionary.

@@ -20,13 +20,17 @@
         IEnumerable<SpectralSegmentBasis> _spectralSegments;
 
         /// <summary>Build from specific values.</summary>
+        /// <remarks>The barcode text and the wedge correction are optional.  Leave wedgeCorrection out, or pass null, for a cube
+        /// that has no droplet correction matrix.  The dictionary is kept by reference and not cloned, so changes made to it
+        /// later are seen through this object as well.</remarks>
         public CubeInfo( Size imSize, UInt32 numChannels, ResampleSettings postSampling, string path,
                          string name, bool isOD, bool im3FromTiff, EImageFormat format, EImagingMode mode, Type elementType,
                          EPixelUnitType nativePixelUnits,
                          UnitConversionTable scalingInfo, IEnumerable<SpectralSegmentBasis> spectralSegments,
                          CameraSettings cameraSettings, InstrumentConfiguration instrumentConfiguration,
                          System.DateTime acquiredTime, Guid imageId, PointD_3D? sampleLocation,
-                         string parentSlideBarCodeText = null )
+                         string parentSlideBarCodeText = null,
+                         Dictionary<string, SizeD> wedgeCorrection = null )
             : base(imSize, numChannels, postSampling, path, name, isOD, mode,
                    elementType, cameraSettings, nativePixelUnits, scalingInfo, instrumentConfiguration, acquiredTime,
                    imageId, sampleLocation)
@@ -44,6 +48,9 @@
             // property is never null after this constructor runs.
             this.ParentSlideBarCodeText = string.IsNullOrWhiteSpace(parentSlideBarCodeText) 
               ? string.Empty : parentSlideBarCodeText;
+            // Unlike the barcode text, a missing wedge correction is not normalized: it stays null,
+            // which is how a cube without a correction is represented.
+            WedgeCorrection = wedgeCorrection;
             }
 
         /// <summary>Copy constructor.</summary>
@@ -54,11 +61,11 @@
                 info.ImageSize, info.NumChannels, info.PostSampling, info.Path, info.Name, info.OD,
                 info.MissingMetaData,info.ImageFormat, info.ImagingMode, info.ElementType,
                 info.NativePixelUnits, info.ScalingInfoTable, info.SpectralSegments, info.CameraSettings, info.InstrumentConfiguration,
-                info.AcquiredTime, info.ImageID, info.SampleLocation, info.ParentSlideBarCodeText)
-            {
-            // WedgeCorrection is not a constructor parameter, so it has to be copied separately
-            // here. The dictionary reference is shared with the source, not cloned.
-            WedgeCorrection = info.WedgeCorrection;
+                info.AcquiredTime, info.ImageID, info.SampleLocation, info.ParentSlideBarCodeText,
+                info.WedgeCorrection)
+            {
+            // Every copied value, WedgeCorrection included, is passed to the constructor above.
+            // The dictionary reference is shared with the source, not cloned.
             }
 
         public CubeInfo( ICube cube )
